On a day with little activity the loans daily report fills up with zero amounts, which makes the few real figures hard to pick out on a printed sheet. Every amount is handed over as it stands, so a template gets no help in hiding them. Let a report opt in to having zero amounts come through as empty text, with every key still present and date, description and non-zero amounts untouched. Reports that do not ask for this must get exactly what they get today.

GetCodes builds one dictionary from the AccountingLoansDailyView and hands it straight back. The header comment says it plainly: each amount is copied as it stands. A zero therefore reaches the template as a number, just like a real figure, and nothing on this class lets a report ask for anything else. The mapping is the natural place for the choice, because here it covers all amounts at once and templates need no condition per placeholder.

I want this to be opt-in, so I add a public bool property, BlankZeroAmounts, which is false unless set. A constructor parameter would also work, but the class has a parameterless constructor that is probably used by a container or by reflection, and a second, longer constructor can change which one gets picked. A property leaves construction alone. The header comment says the class keeps no state, which stops being true, so it has to mention the setting, and the sentence about copying amounts needs the same exception.

For the blanking itself I could wrap each amount in a helper call inside the initializer, but that touches every amount entry and a later entry could easily miss the wrapper. One pass over the finished dictionary covers them all, including future ones. The initializer can stay as it is; GetCodes only needs a block body and a local variable. The pass writes to keys that already exist, so the documented ArgumentException for repeated keys keeps its cause. I copy the keys into a list before looping, since setting a value while enumerating a Dictionary can throw on some runtimes.

The values are boxed as object, so the test is whether the value is a decimal equal to 0m. The amounts are probably decimal; that still has to be checked against the view, because an amount of another type would simply pass through. Date and description are not affected: a date or a string is never a decimal. A null value fails the type test and stays null. I use string.Empty and not null as the blank, since a consumer that calls ToString on the value would fail on null. Whether any template does arithmetic on these entries should be checked before the option is turned on for it.

Take a view with Income 0m, IncomeNet 0.00m and IncomeVat 0m. Today "dochod", "dochod_net" and "dochod_vat" hold 0, 0.00 and 0, and with the option off they still do. With it on, all three hold an empty string, because 0.00m equals 0m whatever its scale. With Income 123m, IncomeNet 100m and IncomeVat 23m, both settings give 123, 100 and 23. A negative amount also stays. So does 0.004m, even though a two-decimal format would show it as zero; rounding belongs to the formatting, and I do not want to hide an amount that is really there.

Tests should pin down that the default setting returns zeros as decimals, that the option turns 0m and 0.00m into empty strings, that the set of keys is the same either way, and that date, description, negative and tiny amounts come through unchanged. Switching the property between two calls on one instance is worth a case too, since each call builds its own dictionary and should follow the current setting.

@@ -1,9 +1,10 @@
 /*
  * Maps an AccountingLoansDailyView onto string keys through the GetCodes override of Codes<T>,
- * with "roz" passed to the base constructor. Each amount is copied as it stands and nothing is
- * computed here. Charges, profit and income each come as a total, a net and a VAT entry, and the
- * keys follow that pattern with "_net" and "_vat" suffixes. A new dictionary is built on every
- * call, so the class keeps no state.
+ * with "roz" passed to the base constructor. Each amount is copied as it stands, except that zero
+ * amounts become empty text when BlankZeroAmounts is set. Nothing is computed here. Charges, profit
+ * and income each come as a total, a net and a VAT entry, and the keys follow that pattern with
+ * "_net" and "_vat" suffixes. A new dictionary is built on every call, so that setting is the only
+ * state this class adds.
  */
 using System.Collections.Generic;
 using Ellenia.Core.Service.Model.Reports;
@@ -19,12 +20,19 @@
         }
 
         /// <summary>
+        /// When true, amounts equal to zero are returned as empty text, so that a printed report
+        /// shows only the real figures. All keys stay present. The default is false.
+        /// </summary>
+        public bool BlankZeroAmounts { get; set; }
+
+        /// <summary>
         /// Keys are compared with the default case-sensitive comparer. Adding an entry whose key
         /// repeats an existing one makes the Add behind the initializer throw ArgumentException on
         /// every call.
         /// </summary>
-        protected override IDictionary<string, object> GetCodes(AccountingLoansDailyView item) =>
-            new Dictionary<string, object>
+        protected override IDictionary<string, object> GetCodes(AccountingLoansDailyView item)
+        {
+            var codes = new Dictionary<string, object>
             {
                 { "data",                   item.Date },
                 { "opis",                   item.Description },
@@ -53,5 +61,23 @@
                 { "dochod_net",             item.IncomeNet },
                 { "dochod_vat",             item.IncomeVat },
             };
+
+            if (BlankZeroAmounts)
+            {
+                // Loop over a copy of the keys: setting a value while enumerating can throw.
+                foreach (var key in new List<string>(codes.Keys))
+                {
+                    if (IsZeroAmount(codes[key]))
+                    {
+                        codes[key] = string.Empty;
+                    }
+                }
+            }
+
+            return codes;
+        }
+
+        private static bool IsZeroAmount(object value) =>
+            value is decimal && (decimal)value == 0m;
     }
 }
